Owners attached to a scene node after its content has been loaded never get their `LoadContent` call. Today only an explicit `LoadContentTree` pass loads content, so anything that joins a live tree stays unloaded. Such a node still receives `Initialize` when an ancestor unloads, and its own `Unload` skips unloading because nothing recorded a load. Attaching under a loaded node should bring the new subtree up to the loaded state, using the same device and without reloading anything already loaded. A full load pass should load every node exactly once, even when owners attach children while loading. Callers should also be able to ask whether a node's content is loaded.

The node keeps one piece of content state, `mDevice`. `LoadContentTree` stores the device and then calls the owner's `LoadContent`. `UnloadContentTree` calls `Initialize` and clears it again. `ReleaseUnmanaged` uses `mDevice != null` to decide whether unloading is needed. That state is only ever set by a full `LoadContentTree` walk. `AttachOwner` links a node into the sibling list by priority and does nothing else, so the tree's shape and its content state can drift apart.

Take a root R whose content was loaded, with children A at priority 1 and B at priority 2. If a scene later attaches C at priority 3, C is linked after B, but `C.mObject.LoadContent` is never called and `C.mDevice` stays null. When R is unloaded, `UnloadContentTree` recurses into C and calls `Initialize` on an owner that never loaded anything. If C is instead unloaded alone, its `Unload` sees a null `mDevice` and skips the unload entirely. Some scenes attach objects to an updater node well after construction, which is probably after loading, so this is likely not hypothetical.

I want the rule to be simple. When a subtree is attached under a node whose content is loaded, every node of that subtree that is not yet loaded gets loaded with the parent's device. Nodes that are already loaded are left alone. I do this at the end of `AttachOwner`, after the node is linked, so an owner's `LoadContent` can already find its siblings through `FindInAncestors`. The early return for a node that already has a parent keeps doing nothing, because that node was not attached.

The walk for this goes into a private helper, `LoadPendingContent`. It visits the subtree parent before children, in priority order, matching the order `LoadContentTree` uses today. For each node whose `mDevice` is null it sets `mDevice` first and then calls `LoadContent`. It still descends into loaded nodes, because a loaded node can have an unloaded descendant. That happens, for example, when someone called `UnloadContentTree` on just that descendant. Setting `mDevice` before the call matters. If the owner attaches a child to itself inside `LoadContent`, `AttachOwner` sees a loaded parent and loads the child on the spot. The loop that follows then finds the child already loaded and skips it.

The `Layer` setter reuses `AttachOwner` to move a node, so a move now passes through the same code. The moved node and its subtree normally keep their `mDevice`, so nothing is reloaded. The only case where a move loads something is when the subtree contains nodes that were explicitly unloaded under a loaded parent. I think that is the right outcome, and the doc comment on `Layer` says so.

The harder part is `LoadContentTree` itself. If I kept it as it is and only added loading to `AttachOwner`, an owner that attaches a child during its own `LoadContent` would load that child twice. `AttachOwner` would load it because the parent's `mDevice` is already set, and then the unconditional loop would call `LoadContentTree` on it again. Owners creating their child components during loading is a plausible pattern, so that double load is a real regression risk.

One alternative is to set `mDevice` only after `LoadContent` returns. That only helps on the first pass. On a second `LoadContentTree` call the device is already set and the double load comes back. It also does nothing for a node attached to an ancestor that has already finished its own `LoadContent`. A tree-wide "loading in progress" flag would need state the node cannot reach, since it only knows its parent and not the root.

So I make `LoadContentTree` two steps. First a private recursive helper, `ResetContentState`, clears `mDevice` across the subtree, marking every node as pending. Then `LoadPendingContent` loads them. On an unchanged tree this produces exactly the calls made today. For R, A and B that is R, then A, then B, each once, with the same device stored on each. An explicit `LoadContentTree` still reloads everything below it, as callers expect. A node attached anywhere during the pass is loaded exactly once. If its new parent is already loaded in this pass, `AttachOwner` loads it and the loop skips it. If its parent is still pending, the loop reaches it later. One case even improves. Today a node attached during the pass to a loaded ancestor at a position the loop has already passed is never loaded, and now it is.

Repeating the example with C under the new code: after `R.LoadContentTree(d)`, attaching C calls `C.mObject.LoadContent(d)` once and sets `C.mDevice` to d. Moving C to layer 0 relinks it before A and makes no further `LoadContent` call. Detaching C and attaching it elsewhere also leaves it loaded. Its later `Unload` sees a non-null `mDevice` and runs `UnloadContentTree` as it should.

Some edge cases remain. A subtree that was already loaded with another device keeps that device when attached under a parent loaded with a different one, because only pending nodes are touched. A subtree attached under an unloaded parent stays unloaded until someone loads the parent. If an owner's `LoadContent` throws partway through, the nodes already visited stay marked as loaded and the rest stay pending, which on a first load is the same partial state `LoadContentTree` leaves today.

`UnloadContentTree` does not change. It still calls `Initialize` on every node and clears each node's `mDevice` as it recurses, and that already matches the new bookkeeping. `DrawTree` does not change either.

Several comments need updating. The file header describes what the recursive walks do and should mention the load on attach. The `mDevice` field comment should say that null means not loaded. The `ReleaseUnmanaged` comment claims content is unloaded only if `LoadContentTree` ran, which is no longer the only way `mDevice` gets set. The `AttachOwner` summary and the comment inside `LoadContentTree` need corrections too.

Callers have no way to see this state today, so I am adding a read-only `IsContentLoaded` property backed by `mDevice`. Existing uses only construct nodes and call `Unload` or `AttachOwner`, and all of them keep compiling. The one behaviour they will notice is intended: late-attached owners now receive `LoadContent`.

Tests should pin down several behaviours. Attaching under a loaded node calls `LoadContent` once with the parent's device and sets `IsContentLoaded`. Attaching under an unloaded node calls nothing. Changing `Layer` on a loaded node never calls `LoadContent` again. An owner that attaches a child from inside its own `LoadContent` during `LoadContentTree` gets that child loaded exactly once. Calling `LoadContentTree` twice on an unchanged tree calls `LoadContent` twice per node, in parent-first priority order.

@@ -3,8 +3,10 @@
  * and its next sibling, so a parent's children form a singly linked list kept sorted by mPriority.
  * AttachOwner inserts a node by priority, 階層除去 unlinks it, and the Layer setter moves it by doing
  * both. LoadContentTree and UnloadContentTree recurse over the tree calling each owner's
- * LoadContent or Initialize. DrawTree walks iteratively with a stack, calling DeviceReset on each
- * node before its children.
+ * LoadContent or Initialize. Each node remembers the device its content was loaded with, and a
+ * subtree attached under a node whose content is loaded has its not yet loaded nodes loaded with
+ * the same device, so nodes attached after loading end up in the same state as the others.
+ * DrawTree walks iteratively with a stack, calling DeviceReset on each node before its children.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,8 @@
 
 		/// <summary>
 		/// 読込に使ったグラフィックデバイス
+		/// null while this node's content is not loaded. AttachOwner hands it on to nodes attached
+		/// below a loaded node.
 		/// </summary>
 		private GraphicsDevice mDevice;
 
@@ -62,12 +66,20 @@
 		/// <summary>
 		/// When attached, the node is unlinked and then re-inserted through the parent, so it moves
 		/// to its new place by priority; this requires mObject.Root to return this node.
+		/// Content that is already loaded stays as it is through the move; under a loaded parent,
+		/// nodes of the moved subtree that are not loaded yet get loaded.
 		/// </summary>
 		public int Layer { get { return mPriority; } set { if (mParent != null) { 階層除去(); mPriority = value; mParent.AttachOwner(mObject); } else { mPriority = value; }  } }
 
 		public System.Type OwnerType { get { return mType; } set { mType = value; } }
 
 		public bool IsEnabled { get { return mFlag; } set { mFlag = value; } }
+
+		/// <summary>
+		/// True while this node's content is loaded, whether by LoadContentTree or by being attached
+		/// under a node whose content is loaded.
+		/// </summary>
+		public bool IsContentLoaded { get { return mDevice != null; } }
 
 		/// <summary>
 		/// コンストラクタ
@@ -112,7 +124,8 @@
 			{
 				if (mDevice != null)
 				{
-					// Content is unloaded only if LoadContentTree ran, since that is what sets
+					// Content is unloaded only if it is loaded, that is if LoadContentTree ran or
+					// the node was attached under a loaded parent, since those are what set
 					// mDevice.
 					UnloadContentTree();
 				}
@@ -193,6 +206,8 @@
 		/// <summary>
 		/// 指定したシーンを優先順位に従って階層に繋ぐ。既に繋がれていたら何もしない。
 		/// Nodes of equal priority keep the order they were attached in.
+		/// If this node's content is loaded, the nodes of the attached subtree that are not loaded
+		/// yet are loaded with the same device once the node is linked in.
 		/// </summary>
 		public void AttachOwner(IScene w)
 		{
@@ -227,6 +242,14 @@
 				node.mNext = previous.mNext;
 				previous.mNext = node;
 			}
+
+			// The node is linked before loading so that its owner can already reach the parent
+			// from LoadContent. Nodes that are already loaded, such as one moved by Layer, are
+			// not loaded again.
+			if (mDevice != null)
+			{
+				node.LoadPendingContent(mDevice);
+			}
 		}
 
 		/// <summary>
@@ -242,14 +265,44 @@
 		/// </summary>
 		public void LoadContentTree(GraphicsDevice 読込み用グラフィックデバイス)
 		{
-			// Storing the device marks the content as loaded for ReleaseUnmanaged.
-			mDevice = 読込み用グラフィックデバイス;
-
-			mObject.LoadContent(読込み用グラフィックデバイス);
+			// Every node of the subtree is marked as not loaded first, so the pass below loads
+			// each of them exactly once, including nodes that owners attach while loading.
+			ResetContentState();
+
+			LoadPendingContent(読込み用グラフィックデバイス);
+		}
+
+		/// <summary>
+		/// Marks this node and its whole subtree as not loaded, without calling any owner.
+		/// </summary>
+		private void ResetContentState()
+		{
+			mDevice = null;
 
 			for (SceneNode current = mChild; current != null; current = current.mNext)
 			{
-				current.LoadContentTree(読込み用グラフィックデバイス);
+				current.ResetContentState();
+			}
+		}
+
+		/// <summary>
+		/// Loads every node of this subtree whose content is not loaded yet, each node before its
+		/// children. Loaded nodes are left as they are, but their children are still visited.
+		/// </summary>
+		private void LoadPendingContent(GraphicsDevice 読込み用グラフィックデバイス)
+		{
+			if (mDevice == null)
+			{
+				// Storing the device before LoadContent marks the content as loaded for
+				// ReleaseUnmanaged, and lets children attached from LoadContent load on attach.
+				mDevice = 読込み用グラフィックデバイス;
+
+				mObject.LoadContent(読込み用グラフィックデバイス);
+			}
+
+			for (SceneNode current = mChild; current != null; current = current.mNext)
+			{
+				current.LoadPendingContent(読込み用グラフィックデバイス);
 			}
 		}
 
